The two rune list comparers each know a single arrangement. Design entries always sort by their order number alone, so recipes the player can craft now sit scattered among those that cannot be made. Equip values always sort from weakest to strongest, so the best bonus comes last. A screen that wants anything else has to re-sort or reverse the list itself. Let callers ask for craftable designs first, still by order number within each group, and for equip values strongest first. Code that creates the comparers as it does today must get the same results.

Both comparers are fixed to one ordering. The design comparer is documented as sorting ascending by `_order` alone, with `_code` and `_craftAble` playing no part. The value comparer is documented as sorting ascending by `_value`. Neither holds any state, so a caller can only take that arrangement or do the work elsewhere.

For design entries, the struct already carries what a better list needs. `_craftAble` is stored next to `_order`, with a comment saying it is 1 or 0, yet the ordering ignores it. A player looking for something to make has to scan the whole list, and that gets worse as the list grows.

For equip values, weakest first is a reasonable default but an awkward one for a summary of bonuses. The equip info screen reads `_Name`, `_ValueType` and `_value` from these objects to build its text, so a strongest-first list would probably suit it. Whether that screen should switch is a separate decision; I only want the choice to exist.

A caller could reverse an ascending list of values, but that is an extra step to remember at each place. It does not help the design list at all, because reversing it puts the highest order number on top and still mixes craftable entries with the rest. The grouping has to happen inside the comparison.

I also consider separate comparer classes, one per arrangement. That would repeat the `_order` comparison in a second class, and the two could drift apart. An option on the existing classes keeps one comparison per type, and the craftable rule becomes a step taken before it. The name `RuneDesignSortUpComparer` also stays truthful, since order numbers still go up within each group.

For the option itself I prefer two small enums to a bool. A bare `true` in a constructor call says nothing about which arrangement it selects, while `RuneDesignSortOrder.CraftAbleFirst` and `RuneValueSortOrder.Descending` read clearly at the call. One shared enum would not fit, because a direction means something for values while the design list needs a grouping.

Compatibility matters most here. Neither class declares a constructor today, so callers rely on the implicit parameterless one, and declaring a constructor with a parameter would take that away. I therefore declare the parameterless constructor explicitly in both classes and have it pass on the present arrangement. I avoid an optional parameter because a real parameterless constructor also keeps working for generic or reflective creation.

Take four design entries with codes 11, 12, 13 and 14, orders 1, 2, 3 and 4, and `_craftAble` values 0, 1, 0 and 1. Today they come out as 11, 12, 13, 14, and the parameterless constructor keeps giving that. With craftable entries first they come out as 12, 14, 11, 13: the two that can be made, by order, then the two that cannot.

The craftable step must only decide when the two entries differ. If both are craftable, or neither is, the comparison falls through to `_order` exactly as now, and equal orders still compare as 0. To keep the meaning of the flag in one place I add a read-only `IsCraftAble` to the struct, true only when `_craftAble` is 1. Any other number counts as not craftable, which follows the field's own comment.

For values, take 0.5, 2.0 and 1.0. The present comparison gives 0.5, 1.0, 2.0, and the default keeps it. With the descending option the result is 2.0, 1.0, 0.5. The comparison uses the raw `_value` and takes no account of the value type, as it does now, so a caller mixing different kinds of bonus should probably sort each kind on its own.

NaN needs some care. The existing comment states that when either value is NaN the method returns 1, even when both are. Comparing NaN with 1.0 gives 1, and comparing 1.0 with NaN also gives 1, so each claims to come after the other. Simply swapping the operands of the same checks would carry that contradiction into the new arrangement.

For the descending branch I use `second.CompareTo(first)` instead. `float.CompareTo` ranks NaN below every number and equal to itself, so with the operands swapped NaN lands at the end: NaN against 1.0 gives 1, 1.0 against NaN gives -1, and two NaN values give 0. I leave the ascending path alone, because its results should not shift under existing callers, and I word its comment so that it speaks only of ascending order.

Several comments would become false and have to move with the code. The file header describes the sorting as by order and by value only, and it lists the only logic there is, so it needs the options and the craftable check. The summary saying `_craftAble` plays no part is now true only of the default, and the short Korean note above the value comparison promises ascending order without condition.

Tests should pin the defaults first: both comparers built without arguments must still give 11, 12, 13, 14 and 0.5, 1.0, 2.0 for the lists above. Next come the two new arrangements on the same inputs, plus a design list where every entry is craftable, which must match the default result. Last, I would check the descending comparer directly with NaN on either side and on both. Two entries with the same order and the same craftable state should compare as 0, since no tie-break is promised.

@@ -2,8 +2,10 @@
  * Holds shared constants and small value holders for a rune system: local positions for twelve UI
  * slots, page and slot-count limits, shape index strings, bundles of UI elements for menu buttons,
  * items and compose slots, and two comparers. The structs only store what their constructors
- * receive. The only logic is the list copy in RuneShapeSlotInfo and the two Compare methods, which
- * sort design entries by order and equip values by value.
+ * receive. The only logic is the list copy in RuneShapeSlotInfo, the craftable check in
+ * RuneDesignItemGroupInfo and the two Compare methods. Those sort design entries by order,
+ * optionally with the craftable ones first, and equip values by value, ascending unless the
+ * descending option is chosen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -173,6 +175,12 @@
         public int _order;
         public int _craftAble;  // 1, 0
 
+        // 제작 가능 여부 (1 일때만 true)
+        public bool IsCraftAble
+        {
+            get { return _craftAble == 1; }
+        }
+
         public RuneDesignItemGroupInfo(int code, int order, int craftAble)
         {
             _code = code;
@@ -182,16 +190,46 @@
     }
 
     /// <summary>
-    /// Sorts ascending by _order alone; _code and _craftAble play no part. For example, orders 3,
-    /// 1, 2 come out as 1, 2, 3. Entries with equal orders compare as 0, so their relative order
-    /// after List.Sort is not guaranteed.
+    /// The arrangements RuneDesignSortUpComparer can produce.
+    /// </summary>
+    public enum RuneDesignSortOrder
+    {
+        Order,          // _order 오름차순
+        CraftAbleFirst  // 제작 가능한 항목 먼저, 그 안에서 _order 오름차순
+    }
+
+    /// <summary>
+    /// Sorts ascending by _order; _code plays no part. For example, orders 3, 1, 2 come out as
+    /// 1, 2, 3. By default _craftAble plays no part either. With RuneDesignSortOrder.CraftAbleFirst
+    /// all craftable entries come before the others, and each of the two groups is ascending by
+    /// _order. Entries that still tie compare as 0, so their relative order after List.Sort is not
+    /// guaranteed.
     /// </summary>
     public class RuneDesignSortUpComparer : IComparer<RuneDesignItemGroupInfo>
     {
+        private readonly RuneDesignSortOrder _sortOrder;
+
+        // 기본 : _order 오름차순
+        public RuneDesignSortUpComparer()
+            : this(RuneDesignSortOrder.Order)
+        {
+        }
+
+        // 정렬 방식 지정
+        public RuneDesignSortUpComparer(RuneDesignSortOrder sortOrder)
+        {
+            _sortOrder = sortOrder;
+        }
+
         public int Compare(RuneDesignItemGroupInfo x, RuneDesignItemGroupInfo y)
         {
             RuneDesignItemGroupInfo a = x;
             RuneDesignItemGroupInfo b = y;
+
+            // Decides only when exactly one of the two is craftable; otherwise both belong to the
+            // same group and _order settles it below.
+            if (_sortOrder == RuneDesignSortOrder.CraftAbleFirst && a.IsCraftAble != b.IsCraftAble)
+                return a.IsCraftAble ? -1 : 1;
 
             // Sorts ascending by _order; equal orders give 0.
             if (a._order < b._order)
@@ -232,19 +270,48 @@
     }
 
     /// <summary>
-    /// Sorts equip values ascending by _value. For example, 0.5, 2.0, 1.0 become 0.5, 1.0, 2.0.
+    /// The directions RuneValueSortComparer can sort in.
+    /// </summary>
+    public enum RuneValueSortOrder
+    {
+        Ascending,  // 오름차순
+        Descending  // 내림차순
+    }
+
+    /// <summary>
+    /// Sorts equip values by _value, ascending by default. For example, 0.5, 2.0, 1.0 become 0.5,
+    /// 1.0, 2.0. With RuneValueSortOrder.Descending they become 2.0, 1.0, 0.5, and any NaN values
+    /// go to the end.
     /// </summary>
     public class RuneValueSortComparer : IComparer<RuneEquipValue>
     {
-
-        // 오름차순
+        private readonly RuneValueSortOrder _sortOrder;
+
+        // 기본 : 오름차순
+        public RuneValueSortComparer()
+            : this(RuneValueSortOrder.Ascending)
+        {
+        }
+
+        // 정렬 방향 지정
+        public RuneValueSortComparer(RuneValueSortOrder sortOrder)
+        {
+            _sortOrder = sortOrder;
+        }
+
+        // _sortOrder 에 따라 오름차순 또는 내림차순
         public int Compare(RuneEquipValue x, RuneEquipValue y)
         {
             float first  = x._value;
             float second = y._value;
 
-            // If either value is NaN, both comparisons are false and the method returns 1, even
-            // when both values are NaN.
+            // CompareTo ranks NaN below every number and equal to itself, so with the operands
+            // swapped the largest value comes first and NaN comes last.
+            if (_sortOrder == RuneValueSortOrder.Descending)
+                return second.CompareTo(first);
+
+            // Ascending: if either value is NaN, both comparisons are false and the method returns
+            // 1, even when both values are NaN.
             if (first < second)
                 return -1;
             else if (first == second)
